A notification shown without a button cannot be closed by the user. It sits over the bottom of the screen until something else takes it away, and one without a popup timeout may stay there indefinitely, covering whatever is underneath. Let the user swipe such a bar sideways, in either direction, to close it. The bar should follow the finger and fade as it goes. A short or interrupted drag should bring it back to its place. Swiping must not run the notification's callback. Bars that have a button should keep closing as they do today.

The only thing on the bar that reacts to the user today is the action button. Its click handler invokes the callback and then calls RaiseCloseEvent. When there is no button label, the bar is just a LinearLayout with text in it, handed to a PopupWindow, and nothing in that construction listens for touches. So a plain message gives the user no way to say "I have read this". The bar is shown with GravityFlags.Bottom and zero offsets, so it lies along the bottom edge and covers whatever the activity has there.

How long that lasts depends on the timeout. PopupTimeout returns an int? and passes back exactly what the constructor received, so null is a legal value. What the base class does with null has to be checked, but it probably means no automatic close. In that case a buttonless bar is stuck until some other code dismisses it. Even with a timeout, the user has to wait it out.

The closing path itself already exists. RaiseCloseEvent is what the button uses, and the class summary says that the button closes the bar, so the base class or the service probably answers the event by calling Dismiss and clearing its own state. I want the swipe to go through the same event and not call _popup.Dismiss directly. Hiding the popup behind the back of whoever tracks the current snackbar could leave a timer or a queue out of step.

The simplest gesture would be a tap, but I don't want that. The bar lies over the bottom edge, where people are often reaching for the activity's own controls, and a tap meant for something beneath it would throw away an unread message. A sideways drag is deliberate, and it can be taken back by letting go early. I ask for 30 percent of the bar's width in either direction, so the rule scales with the screen and needs no density conversion.

I limit this to bars without a button. A bar with a button already has a way to be closed, and a caller that supplies a label together with a callback may be counting on the user pressing it. Letting a swipe discard that choice would change what existing callers get. It also means the gesture never competes with a child that wants the touch for itself. For the same reason the swipe does not touch the callback: the callback belongs to the button, and a swipe only means that the message has been seen.

The drag is measured with RawX, not with the coordinate relative to the view. The view moves under the finger, so a relative coordinate would feed the movement back into itself and make the bar jitter. On Down I cancel any running slide-back and store RawX minus the current TranslationX, so catching the bar halfway back continues from where it is. I also put the bar inside a plain FrameLayout and give that to the PopupWindow. Moving a child inside a parent is ordinary view behaviour, while moving the root view of a window is something I would rather not depend on. The frame holds the bar at full width and content height, so the resting layout keeps the same shape.

Take a message "Saved" with no button on a bar 1080 pixels wide. Today a finger going down at 300 and lifting at 700 does nothing at all, and the bar stays. With the new handling the offset is 400, the threshold is about 324, and RaiseCloseEvent fires once on Up. If the finger lifts at 500 instead, the offset is 200. By then the bar has faded to roughly 0.81 alpha, and it slides back to zero offset and full opacity in 150 milliseconds without raising anything.

A few edges need care. A Cancel from the system counts as an abandoned drag and always slides back, however far the bar had gone. A popup can also be dismissed while a finger is still holding the bar to one side, for instance by a timeout, and if the same object were shown again it would come up displaced and half transparent. Show therefore resets the translation and the alpha before ShowAtLocation. A second finger on the bar can make it jump when the first one lifts, since RawX then belongs to the remaining finger. I accept that for a bar this small.

On compatibility, the service is registered as the lazy singleton behind ISnackbarService, and nothing in that contract moves, because the whole feature lives inside the private nested class. View.Animate needs Android API level 12, so the project's minimum version should be checked, though it is very probably higher already. No new using is needed, since the touch types and FrameLayout come from the Android view and widget namespaces the class works with already.

Tests should pin down the decision on release: beyond the threshold to the left and to the right raises the close event exactly once, below it raises nothing and restores the position, and Cancel never closes. They should also check that a swipe leaves a supplied callback uninvoked, that a bar with a button ignores the gesture, and that showing a bar again after an interrupted drag puts it back in place at full opacity.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Shows each notification as a bar at the bottom of the top activity: its message (HTML) and, when it
-    /// has a button label, a button that runs the callback and closes the bar.
+    /// has a button label, a button that runs the callback and closes the bar. A bar without a button can be
+    /// swiped away sideways, which closes it without running the callback.
     /// </summary>
     public class DroidSnackbarService : SnackbarServiceBase
     {
@@ -39,6 +40,15 @@
             private readonly PopupWindow _popup;
             private readonly View _anchor;
             private readonly int? _popupTimeout;
+            private readonly View _bar;
+
+            // Share of its own width the bar must be dragged, either way, for a release to close it.
+            private const float SwipeCloseFraction = 0.3f;
+            // Milliseconds the bar takes to return to its place after a drag that did not close it.
+            private const long SlideBackDuration = 150;
+
+            // Screen position at which the finger would hold the bar at its resting place.
+            private float _dragOriginX;
 
             public DroidSnackbar(Activity activity, string message, string button, Action callback, int? popupTimeout)
             {
@@ -65,15 +75,33 @@
                     };
                     bar.AddView(action);
                 }
+                else
+                {
+                    // Without a button the user has no other way to close the bar.
+                    bar.Touch += OnBarTouch;
+                }
+                _bar = bar;
+
+                // The bar moves inside this frame while it is dragged; the popup window itself
+                // stays where it is.
+                var frame = new FrameLayout(activity);
+                frame.AddView(bar, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 // The bar spans the full width and is as tall as its content.
-                _popup = new PopupWindow(bar, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                _popup = new PopupWindow(frame, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             }
 
             public override void Show()
             {
                 // GravityFlags.Bottom with zero offsets pins the bar to the bottom edge; showing
                 // is posted to the UI thread.
-                UiHelper.RunOnUiThread(() => _popup.ShowAtLocation(_anchor, GravityFlags.Bottom, 0, 0));
+                UiHelper.RunOnUiThread(() =>
+                {
+                    // The bar may have been closed in the middle of a drag, so put it back first.
+                    _bar.Animate().Cancel();
+                    _bar.TranslationX = 0;
+                    _bar.Alpha = 1;
+                    _popup.ShowAtLocation(_anchor, GravityFlags.Bottom, 0, 0);
+                });
             }
 
             public override void Dismiss()
@@ -92,6 +120,39 @@
             {
                 return _popupTimeout;
             }
+
+            private void OnBarTouch(object sender, View.TouchEventArgs e)
+            {
+                // RawX is used because the bar moves under the finger, which would distort
+                // positions relative to the bar.
+                switch (e.Event.Action)
+                {
+                    case MotionEventActions.Down:
+                        _bar.Animate().Cancel();
+                        _dragOriginX = e.Event.RawX - _bar.TranslationX;
+                        break;
+                    case MotionEventActions.Move:
+                        var offset = e.Event.RawX - _dragOriginX;
+                        _bar.TranslationX = offset;
+                        _bar.Alpha = Math.Max(0f, 1f - Math.Abs(offset) / _bar.Width);
+                        break;
+                    case MotionEventActions.Up:
+                        if (Math.Abs(e.Event.RawX - _dragOriginX) >= _bar.Width * SwipeCloseFraction)
+                            RaiseCloseEvent();
+                        else
+                            SlideBack();
+                        break;
+                    case MotionEventActions.Cancel:
+                        SlideBack();
+                        break;
+                }
+                e.Handled = true;
+            }
+
+            private void SlideBack()
+            {
+                _bar.Animate().TranslationX(0).Alpha(1).SetDuration(SlideBackDuration);
+            }
         }
     }
 }
